When a writer fails to push an object to RALTAVEX because of a validation or warning exception, the log line and the job result entry hold only the exception text. Nothing says which operation failed, what kind of object it was or which object it was. With many accounts, suppliers or invoices in one run, several failures can produce identical, anonymous entries, and the person reading the job result cannot tell what to fix. Each failure entry, in both the log and the job result, should name the operation, the object's kind and the object, the same way success lines already do.

Today `New`, `Updated` and `Removed` each wrap a subclass operation in the same try block. On true they call the matching log method, which writes an info line such as "Överför konto …" with the object's kind from `TypeName` and the object itself. When the operation throws `EdisonModelValidationException`, the catch calls `_log.Error(e.Message)` and `jobResult.Error(e.Message)`. When it throws `WarnException`, it calls `_log.Warn(e.Message)` and `jobResult.Warning(e.Message)`. The value being written is in scope in every catch, but no catch uses it.

That is the defect. The success path identifies the object precisely, and the failure path, where identification matters most, drops it. Validation messages raised from the model are often generic, for example a missing name or an invalid code, so two accounts that fail for the same reason leave two identical lines in the job result. The job result is what an operator reads after a run, so it stops being actionable. The operation is lost too. A warning raised while removing a cost pool looks the same as one raised while adding it.

The cause is structural. The catch handling is copied three times, and each copy only forwards `e.Message`. I could add the context in each copy separately, but that makes six catch blocks to keep in step, and it is how the three methods could drift apart. The header comment already says every public change method handles outcomes the same way, so the handling should live in one place. I will move the try/true/false/catch sequence into one private helper. It takes the subclass operation as a `Func<T, bool>`, the success logger as an `Action<T>`, the verb naming the operation, the value and the job result. The three public methods then become one-line calls to it. Both delegate types need `System`, so the import comes with the change.

I keep `New`, `Updated` and `Removed` virtual and unchanged in signature. The abstract `AddObjectToRALTAVEX`, `UpdateObjectInRALTAVEX` and `RemoveObjectFromRALTAVEX` stay exactly as declared. The Palette writers override those abstract methods, and their shared `UpdateObjectInRALTAVEX` calls `AddObjectToRALTAVEX`. Nothing about that changes. The helper gets them as method groups, so virtual dispatch still reaches the override. The success loggers go in the same way as `LogNew`, `LogUpdate` and `LogRemoved`. Those are protected virtual, and a subclass override must still be the one that runs on success.

The verbs "Överför", "Uppdaterar" and "Tar bort" now appear in two places: the success log lines and the failure prefix. I will make them private constants and have the three log methods format with them. The success log output stays character for character the same, "{verb} {kind} {object}". Failures then use the same wording as successes, so an operator who searches the log for "Tar bort konto" finds both outcomes.

The failure text follows the success line shape, followed by a colon and the exception message: "{verb} {kind} {object}: {reason}". Both the log call and the job result call get this same string. Take an `IAccount` whose `ToString` gives "1910 Kassa", and suppose its validation message is "Kontonamn saknas". Today `New` writes "Kontonamn saknas" as an error line and adds "Kontonamn saknas" to the job result. With the change, both carry "Överför konto 1910 Kassa: Kontonamn saknas". For an `ICostPool` whose removal throws a `WarnException`, the warning now starts with "Tar bort kostnadsställe".

I build the string with `string.Format` and then pass the finished string to `_log.Error` and `_log.Warn`, not to their Format variants. That matters because exception messages are arbitrary text and may contain braces, which would break a second formatting pass. The catches still log at Error and Warn and still call `jobResult.Error` and `jobResult.Warning` respectively. Only the text grows.

Building the prefix means calling `TypeName` inside a catch, which creates one new hazard. `TypeName` falls back to `value.GetType().Name`, which throws `NullReferenceException` for a null value. Before this change, a null reaching a failing operation produced a plain message entry. If I did nothing, the new catch code would throw its own exception and hide the original one. So I change the fallback to use `typeof(T).Name` when the value is null. For `T` of `IAccount` that gives "IAccount". `string.Format` renders a null argument as empty, so such an entry reads "Överför IAccount : reason". That is odd but honest, and it does not crash. The same fallback also affects the success log path for a null that an operation reported as written. Before, that threw after the write had already happened. Now it logs. I will update the `TypeName` summary to mention the null case.

The other behaviour stays the same, and the helper has to keep it. An operation returning false still yields false with no logging. Any exception other than the two caught types still propagates, because the helper catches only those two. The success logger still runs inside the try, as it does today, so a caught exception type raised from an overridden log method is still handled the same way. Every public method still returns false after a caught exception. `Updated` still passes only `newValue` onward and still ignores `oldValue`. `Removed` still works from `oldValue`. `WriteStaticValues` and `IsNullWriter` are untouched.

Four comments become incomplete, and I will mend them. The file header says a caught exception's message is logged and recorded, and it should now say the message is prefixed with the operation, kind and object. The `New` summary says the message is both logged and added to jobResult, and it should describe the prefix and why it is there. The `Updated` summary says only `newValue` reaches the operation and the log, and it should add the failure message. The `Removed` summary can note that the old value is also what a failure names.

I also considered adding the context where the exceptions are thrown, in the subclasses. That would mean touching every concrete writer and would still depend on each author remembering to do it. The base class is the only place that sees every failure for every kind, and it already knows the verb and the kind, so this is the right layer. Wrapping the exception and rethrowing is wrong too, because the documented contract is to return false, not to propagate.

A caller that compares job result texts exactly will see longer strings. That is the point of the task, and no code shown parses these messages. The log format of successful operations is unchanged.

Tests should pin down several things with a stub writer over `IAccount`. A validation exception in `New` gives false and one job result error that reads exactly "Överför konto <object>: <message>". A warning in `Removed` gives a job result warning starting "Tar bort". A false return records nothing. An unrelated exception such as `InvalidOperationException` still escapes. A message containing "{0}" arrives unchanged. A null value with a failing operation produces an entry with "IAccount" rather than throwing.

@@ -2,9 +2,11 @@
  * Shared base for writers that push one kind of changed Edison object into RALTAVEX. Each public
  * change method wraps a subclass operation in the same way. On true it logs an info line naming
  * the object's kind and returns true, and on false it returns false without logging. On a
- * validation or warning exception it logs the message, records it on the job result and returns
- * false. Any other exception propagates to the caller.
+ * validation or warning exception it logs the message, prefixed with the operation, the object's
+ * kind and the object itself, records the same text on the job result and returns false. Any
+ * other exception propagates to the caller.
  */
+using System;
 using Edison.Model;
 using log4net;
 
@@ -15,97 +17,45 @@
     {
         protected readonly ILog _log;
 
+        private const string NewAction = "Överför";
+        private const string UpdateAction = "Uppdaterar";
+        private const string RemoveAction = "Tar bort";
+
         protected DifferenceWriterBase(ILog log)
         {
             _log = log;
         }
 
         /// <summary>
-        /// A caught exception still yields false rather than propagating. Its message is both
-        /// logged and added to jobResult, as an error for EdisonModelValidationException and as a
-        /// warning for WarnException.
+        /// A caught exception still yields false rather than propagating. Its message is logged and
+        /// added to jobResult, as an error for EdisonModelValidationException and as a warning for
+        /// WarnException, prefixed with the operation, the object's kind and the object so that the
+        /// entry says which object could not be transferred.
         /// </summary>
         public virtual bool New(T newValue, IJobResult jobResult)
         {
-            try
-            {
-                if (AddObjectToRALTAVEX(newValue))
-                {
-                    LogNew(newValue);
-                    return true;
-                }
-                return false;
-            }
-            catch (EdisonModelValidationException e)
-            {
-                _log.Error(e.Message);
-                jobResult.Error(e.Message);
-            }
-            catch (WarnException e)
-            {
-                _log.Warn(e.Message);
-                jobResult.Warning(e.Message);
-            }
-            return false;
+            return Apply(AddObjectToRALTAVEX, LogNew, NewAction, newValue, jobResult);
         }
 
         protected abstract bool AddObjectToRALTAVEX(T newValue);
 
         /// <summary>
-        /// Only newValue reaches UpdateObjectInRALTAVEX and the log; oldValue is part of the
-        /// signature but is not read here.
+        /// Only newValue reaches UpdateObjectInRALTAVEX, the log and any failure message; oldValue
+        /// is part of the signature but is not read here.
         /// </summary>
         public virtual bool Updated(T oldValue, T newValue, IJobResult jobResult)
         {
-            try
-            {
-                if (UpdateObjectInRALTAVEX(newValue))
-                {
-                    LogUpdate(newValue);
-                    return true;
-                }
-                return false;
-            }
-            catch (EdisonModelValidationException e)
-            {
-                _log.Error(e.Message);
-                jobResult.Error(e.Message);
-            }
-            catch (WarnException e)
-            {
-                _log.Warn(e.Message);
-                jobResult.Warning(e.Message);
-            }
-            return false;
+            return Apply(UpdateObjectInRALTAVEX, LogUpdate, UpdateAction, newValue, jobResult);
         }
 
         protected abstract bool UpdateObjectInRALTAVEX(T newValue);
 
         /// <summary>
-        /// Removal works from the old value, the only one it receives.
+        /// Removal works from the old value, the only one it receives; a failure message names it.
         /// </summary>
         public virtual bool Removed(T oldValue, IJobResult jobResult)
         {
-            try
-            {
-                if (RemoveObjectFromRALTAVEX(oldValue))
-                {
-                    LogRemoved(oldValue);
-                    return true;
-                }
-                return false;
-            }
-            catch (EdisonModelValidationException e)
-            {
-                _log.Error(e.Message);
-                jobResult.Error(e.Message);
-            }
-            catch (WarnException e)
-            {
-                _log.Warn(e.Message);
-                jobResult.Warning(e.Message);
-            }
-            return false;
+            return Apply(RemoveObjectFromRALTAVEX, LogRemoved, RemoveAction, oldValue, jobResult);
         }
 
         protected abstract bool RemoveObjectFromRALTAVEX(T oldValue);
@@ -119,24 +69,62 @@
 
         protected virtual void LogNew(T newValue)
         {
-            _log.InfoFormat("Överför {0} {1}", TypeName(newValue), newValue);
+            _log.InfoFormat("{0} {1} {2}", NewAction, TypeName(newValue), newValue);
         }
 
         protected virtual void LogUpdate(T updatedValue)
         {
-            _log.InfoFormat("Uppdaterar {0} {1}", TypeName(updatedValue), updatedValue);
+            _log.InfoFormat("{0} {1} {2}", UpdateAction, TypeName(updatedValue), updatedValue);
         }
 
         protected virtual void LogRemoved(T removedValue)
         {
-            _log.InfoFormat("Tar bort {0} {1}", TypeName(removedValue), removedValue);
+            _log.InfoFormat("{0} {1} {2}", RemoveAction, TypeName(removedValue), removedValue);
+        }
+
+        /// <summary>
+        /// Runs one change operation. On true the success logger runs and true is returned; on
+        /// false nothing is logged. A validation or warning exception is logged and recorded on
+        /// jobResult with the action, the object's kind and the object in front of its message.
+        /// Any other exception propagates.
+        /// </summary>
+        private bool Apply(Func<T, bool> operation, Action<T> logSuccess, string action, T value,
+            IJobResult jobResult)
+        {
+            try
+            {
+                if (operation(value))
+                {
+                    logSuccess(value);
+                    return true;
+                }
+                return false;
+            }
+            catch (EdisonModelValidationException e)
+            {
+                string message = FailureMessage(action, value, e.Message);
+                _log.Error(message);
+                jobResult.Error(message);
+            }
+            catch (WarnException e)
+            {
+                string message = FailureMessage(action, value, e.Message);
+                _log.Warn(message);
+                jobResult.Warning(message);
+            }
+            return false;
+        }
+
+        private string FailureMessage(string action, T value, string reason)
+        {
+            return string.Format("{0} {1} {2}: {3}", action, TypeName(value), value, reason);
         }
 
         /// <summary>
         /// Picks a label by testing the value against the eight model types in a fixed order, so an
         /// object implementing several of them gets the first match. For example, one that is both
         /// IAccount and ISupplier gets the account label. Any other type falls back to its runtime
-        /// class name.
+        /// class name, and a null value to the name of T, so a failure message can still be built.
         /// </summary>
         private string TypeName(T value)
         {
@@ -175,7 +163,7 @@
             }
             else
             {
-                type = value.GetType().Name;
+                type = value == null ? typeof(T).Name : value.GetType().Name;
             }
             return type;
         }
